The migration tests judge the history table only by its row count. A run that records one shipped script twice and misses another still passes, and so does one that records a wrong name. The compatibility gate test has the same gap: it never confirms that the shipped scripts are in the history alongside the row it adds by hand. The tests should check which scripts are recorded, after the first run, after the second run and after the gate has reported. The existing checks stay. This matters because the history decides what a later run applies.

The first test runs MigrationRunner twice on a new database and then compares the length of Shipped() with a count(*) over __MigrationHistory. That is the only thing it asks of the history. The names are already at hand, since Shipped() returns a sorted array of file names, but its own comment admits that only the count is used. So the test knows what should be recorded and never checks it.

A count hides two kinds of mistake. Suppose the build ships 0001_a.sql and 0002_b.sql, and the history ends up holding 0001_a.sql twice. Shipped().Length is 2, count(*) is 2, and the check passes although the second script is unrecorded. Compared by name, the expected array is 0001_a.sql, 0002_b.sql and the actual one is 0001_a.sql, 0001_a.sql, so the check fails at the second element and shows which name is wrong. A misspelt name in a single row slips through today in the same way and fails under the comparison.

The timing matters too. At present nothing is asserted between the two runs, so a first run that leaves a script out and a second run that picks it up look exactly like a first run that did everything. I want the names read after the first run, compared with the shipped ones, and then read again after the second run and compared with that first reading. This pins the claim in the test's name from both sides: the first pass is complete, and the second leaves the recorded names as they were. The count stays where it is, because it is an existing check and costs one query.

The gate test has a related blind spot. It inserts 9999_from_a_newer_build.sql by hand and expects the gate to report exactly that name. If the runner had recorded nothing at all, the table would hold only the inserted row, and a gate that lists unknown names would still return that one entry, so the assertion would pass. Afterwards I want the history to equal the shipped names plus the inserted one. With the two example scripts that means three names, and an empty starting history fails because only one is there. It also shows that asking the gate leaves the recorded names alone.

To read the names I need more than ScalarAsync, which returns one value. I could fold the names into a single string in SQL and keep using it, but then a mismatch would show two long strings, and the query would lean on aggregate support that the stand-in server may not have. A small reader that selects ScriptName and returns an array is plainer. It opens its own short-lived connection, as ScalarAsync does, and I keep repeated rows rather than using distinct, because a repeat is one of the faults to catch.

Order needs care. The server's collation need not agree with the StringComparer.OrdinalIgnoreCase that Shipped() sorts by, so an order by in the query could produce a false failure on names with underscores or mixed case. I sort in C# with the same comparer instead. In the gate test the appended name has to go through that sort as well, since nothing guarantees that a name beginning with 9999 comes last. The comparison of each element stays case-sensitive, so a script recorded in different casing is reported.

One assumption still has to be checked: that the runner records the bare file name with its extension. The hand-inserted row uses that form in the ScriptName column, so it is probably so. If the runner stored a path or dropped the extension, the new comparison would fail on the first run, and the expectation would have to follow the stored form, not the other way round.

Some comments have to move with this. The remark that only the count is used becomes false, the one about the second run should speak of the history checks rather than the count, and the header should mention the list of names among the ways results are read. No production code is involved, and both tests keep their names.

@@ -1,10 +1,10 @@
 /*
  * Runs the shipped migration scripts against new, empty databases and checks what they leave
  * behind. Each test builds a connection string with its own random catalog and drives
- * MigrationRunner through a SqlConnectionFactory. It then reads the result with one-value queries
- * or through the program's repositories. The first test runs the runner twice to show that a
- * second pass adds nothing. The second test adds a history row by hand to exercise
- * SchemaCompatibilityGate.
+ * MigrationRunner through a SqlConnectionFactory. It then reads the result with one-value queries,
+ * as the list of recorded script names, or through the program's repositories. The first test runs
+ * the runner twice to show that a second pass adds nothing. The second test adds a history row by
+ * hand to exercise SchemaCompatibilityGate.
  */
 using CmamDashboard.Data;
 using Microsoft.Data.SqlClient;
@@ -47,8 +47,26 @@
     }
 
     /// <summary>
+    /// Reads the script names recorded in the migration history, one per row with repeats kept.
+    /// They are sorted here, not by the server, so that its collation cannot disagree with Shipped.
+    /// </summary>
+    private static async Task<string[]> AppliedAsync(string connectionString)
+    {
+        var names = new List<string>();
+        await using var connection = new SqlConnection(connectionString);
+        await connection.OpenAsync();
+        await using var command = new SqlCommand("select ScriptName from __MigrationHistory", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            names.Add(reader.GetString(0));
+        }
+        return names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
     /// Lists the .sql files copied under Data/Migrations beside the test binaries, as names sorted
-    /// case-insensitively. Only the count is used here.
+    /// case-insensitively, the same order AppliedAsync returns.
     /// </summary>
     private static string[] Shipped() => Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Migrations"), "*.sql")
         .Select(Path.GetFileName).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray()!;
@@ -61,9 +79,15 @@
         var runner = new MigrationRunner(factory);
 
         await runner.RunAsync();
+        // Compared by name, because a count cannot tell a script recorded twice from one left out.
+        var applied = await AppliedAsync(cs);
+        Assert.Equal(Shipped(), applied);
+
         // The second run must find every script already recorded. Any script it applied again
-        // would add history rows and break the count below.
+        // would add history rows and break the history checks below.
         await runner.RunAsync();
+
+        Assert.Equal(applied, await AppliedAsync(cs));
 
         Assert.Equal(Shipped().Length, Convert.ToInt32(await ScalarAsync(cs, "select count(*) from __MigrationHistory")));
         // The seed scripts must have produced exactly 8 roles.
@@ -88,5 +112,11 @@
         await ScalarAsync(cs, "insert into __MigrationHistory (ScriptName) values ('9999_from_a_newer_build.sql')");
 
         Assert.Equal(["9999_from_a_newer_build.sql"], SchemaCompatibilityGate.FindMigrationsAheadOfBuild(cs));
+
+        // The gate only reports. The history must still hold every shipped script beside the row
+        // added by hand.
+        var expected = Shipped().Append("9999_from_a_newer_build.sql")
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        Assert.Equal(expected, await AppliedAsync(cs));
     }
 }
